The access bookings page can only list a day's bookings one by one. Anyone who wants to know how often each access let people in, refused them or merely reported its state has to count rows by hand. Add a GetACBookingSummary action beside GetACBookings that takes the same parameters and permission and returns one row per access booked that day: counts by kind of booking, the last booking, and when, why and to whom entry was last refused. The page may call both for every date, so neither should fetch bookings from other days. The list keeps its content; bookings with identical times now follow their Id.

GetACBookings is the only reader of bookings I have to work from, and it returns one ACBookingView per booking. That is right for looking up a single event, but it answers no question about the day as a whole. Whether an access refused an unusual number of keys, or produced nothing but state reports, only comes out by reading every row. The data is all there in eReason, refAcAccess and BookingTime; what is missing is a condensed form of it.

The grid could probably group and count by itself, since the load options already go through DataSourceLoader. It would have to group by Reason or ReasonText, though, and neither is the unit I want. The comment on GetProperReason says that 0 and 8 both give the allowed text, so grouping by number splits one outcome into two groups. Grouping by text would leave the page to decide which German sentences mean a refusal. That decision belongs on the server, next to the codes.

The server already makes a small part of that decision. A switch inside the loop lists twelve codes, 20 to 26, 31, 32 and 39 to 41, and treats them as state reports by setting the person to "Zustandsmeldung" and blanking the key. A summary needs the same list. If I copied it, a thirteenth code could be a state report in one place and something else in the other. So I move the knowledge into GetReasonCategory and let the list ask whether the category is Status.

I use six categories: Allowed, Denied, BlockedKey, UnknownKey, Status and Other. Three separate kinds of refusal are worth the extra columns because they call for different responses: a denied person may need a permission, a blocked key is working as intended, and an unknown key may be a foreign badge. Other takes every code the method does not name. Each booking lands in exactly one category, so the six counts of a row always add up to Total, and an unfamiliar code shows up instead of vanishing.

The present query also matters here. It calls AsEnumerable on tblAC_BOOKING before the Where, so the date condition runs in memory and every booking ever stored is fetched to show one day. With a second action that the page may call for the same date, repeating that pattern would double a cost that grows with the table. I put the condition in front of the database in both actions. The expression date.Date.AddDays(1) should not go into an Entity Framework query as it stands, so I compute dayStart and dayEnd first and compare against those.

The bounds stay the same: the start is inclusive and the end exclusive. For a date of 5 March 14:30 the present condition keeps bookings from 5 March 00:00 up to but not including 6 March 00:00, and dayStart and dayEnd hold exactly those two moments. A booking at 6 March 00:00 is left out before and after.

Order needs a little care. The in-memory OrderBy is stable, so today bookings with an identical time keep whatever order the rows arrive in. A database sort gives no such promise, so I add the Id as a second key. That makes ties predictable, and it is the one difference a caller of the list could notice. The summary sorts the same way, which lets me take the last element of each group as the latest booking, and the last refusing one as the latest refusal, in agreement with the list's order before any grid sorting.

In the list I keep the explicit enumerator and the loop around it. Turning the result into a list there would look harmless, but it would only build an extra collection that the loop, which reads each booking once and in order, does not need. Taking the enumerator straight from the ordered query avoids that and leaves the loop body in place. The summary has no such loop, so it can select just the five columns it needs and call ToList.

Take an example day with four bookings at one access: 07:58 with reason 0, 08:02 with reason 2, 08:03 with reason 31 and 08:05 with reason 3, the last without a matching person. Today the only answer is four rows in the list. The summary gives one row with Total 4, Allowed 1, BlockedKey 1, UnknownKey 1, Status 1, and Denied and Other at 0. LastBooking and LastRefusal are both 08:05, and LastRefusalPerson is "Unbekannte Person". If a booking with reason 99 followed at 08:10, Total would become 5, Other 1 and LastBooking 08:10, while LastRefusal would stay at 08:05.

The person named in a refusal has to read the same as in the list. The present code builds the name twice, once without NamePrefix and once with it between first name and surname, and trims the result. I move that into FormatPersonName and use it in both actions. With title "Dr.", first name "Anna", prefix "van" and surname "Berg" both the present lines and the helper give "Dr. Anna van Berg"; with no title and no prefix both give "Anna Berg", because the leading space is trimmed. The placeholder for an unmatched person becomes a shared constant for the same reason.

I group by refAcAccess and not by the access name. Two accesses may well carry the same name, and merging their counts would be wrong without anyone noticing. The name is only a label, looked up afterwards, and when no access row matches, the label falls back to the reference id just as the list does. AccessId goes along in each row so that a grid has something to tell equal names apart.

Only accesses with at least one booking on the day get a row. Listing every access with zeros is tempting, but it would turn a summary of bookings into an inventory, and a page that wants that can combine the result with the list of accesses. A day without bookings therefore gives an empty result. An access without refusals leaves LastRefusal, LastRefusalPerson and LastRefusalText at null, so the page can tell that apart from a refusal by an unknown person.

The person lookup runs once per access that has a refusal, not once per booking, which is cheap enough to leave as a plain query. The result type sits at the end of this file because only this action produces it. The page itself still has to be taught to call the action; until then nothing that uses the list has to change, since its route, parameters and fields remain. I also extend the comment on GetProperReason, because someone who adds a text for a new code now has a second method to visit.

Tests should pin the category of every code that has a German text, including the offline ones from 50 to 55, and check that 99 ends up in Other. They should check that the six counts equal Total, that midnight at the start of the day is included and the next midnight is not, and that two refusals at the same time resolve to the higher Id. For the list, a state report without a person should still show "Zustandsmeldung" with an empty key, and one whose refPerson matches a person should still show that person's name.

@@ -2,7 +2,9 @@
  * Serves the access-control pages: two actions render views, and the rest return JSON built from
  * the timecard database, passed through DevExtreme's DataSourceLoader where the grid sends load
  * options. GetACBookings reads one day's bookings, looks up the person and access name for each
- * one, and turns reason codes into German text through GetProperReason. The test page lists
+ * one, and turns reason codes into German text through GetProperReason. GetACBookingSummary
+ * condenses the same day to one row per access, with counts that follow GetReasonCategory and
+ * the latest refusal at that access. The test page lists
  * licensed persons and all accesses. CheckAccess then runs a person, an access and a moment
  * through key and license checks before a stored procedure gives the verdict. CheckAccess reports
  * its outcome in the Code, Id and Text of an ErrorResultView.
@@ -26,6 +28,23 @@
     [PerformanceTestFilter]
     public class ACLoggingController : TcDbController
     {
+        // Person label for a booking whose person reference matches no person row.
+        private const string UnknownPerson = "Unbekannte Person";
+
+        /// <summary>
+        /// What a reason code says about its booking. The day's list and the summary both go by
+        /// this, so a code cannot be a status message in one and something else in the other.
+        /// </summary>
+        private enum ReasonCategory
+        {
+            Other,
+            Allowed,
+            Denied,
+            BlockedKey,
+            UnknownKey,
+            Status
+        }
+
         [System.Web.Mvc.HttpGetAttribute]
         [TcUserAuthorizationFilter(Function = Function.Accounting_InactiveEmployees, Operations = Operation.Read)]
         public ActionResult ACBookings()
@@ -41,11 +60,14 @@
         {
             var bookings = new List<ACBookingView>();
             // Keeps bookings from midnight of the given day up to, but not including, the next
-            // midnight, so a date carrying 14:30 still selects the whole day; rows are ordered by
-            // booking time before the loader sorts or pages them.
-            using (var dbEnum = timecardDB.tblAC_BOOKING.AsEnumerable()
-                .Where(t => t.BookingTime >= date.Date && t.BookingTime < date.Date.AddDays(1))
-                .OrderBy(t => t.BookingTime).GetEnumerator())
+            // midnight, so a date carrying 14:30 still selects the whole day. The bounds are
+            // computed first so that the database does the filtering; rows are ordered by booking
+            // time, then Id, before the loader sorts or pages them.
+            var dayStart = date.Date;
+            var dayEnd = dayStart.AddDays(1);
+            using (var dbEnum = timecardDB.tblAC_BOOKING
+                .Where(t => t.BookingTime >= dayStart && t.BookingTime < dayEnd)
+                .OrderBy(t => t.BookingTime).ThenBy(t => t.Id).GetEnumerator())
             {
                 while (dbEnum.MoveNext())
                 {
@@ -56,7 +78,7 @@
                     var item = new ACBookingView()
                     {
                         Id = booking.Id,
-                        Person = "Unbekannte Person",
+                        Person = UnknownPerson,
                         BookingTime = booking.BookingTime,
                         Access = booking.refAcAccess.ToString(),
                         AccessKey = booking.AccessKey,
@@ -64,27 +86,18 @@
                         ReasonText = booking.eReason.ToString()
                     };
 
-                    // These reason codes are treated as status messages rather than key
-                    // presentations, so the key is blanked; the person label is still replaced
-                    // below if refPerson matches a person row.
-                    switch (booking.eReason)
-                    {
-                        case 20: case 21: case 22: case 23: case 24: case 25: case 26:
-                        case 31: case 32: case 39: case 40: case 41:
-                            item.Person = "Zustandsmeldung"; item.AccessKey = string.Empty;
-                            break;
+                    // Status messages are not key presentations, so the key is blanked; the
+                    // person label is still replaced below if refPerson matches a person row.
+                    if (GetReasonCategory(booking.eReason) == ReasonCategory.Status)
+                    {
+                        item.Person = "Zustandsmeldung";
+                        item.AccessKey = string.Empty;
                     }
 
                     var person = timecardDB.tblPERSON.Where(t => t.Id == booking.refPerson).FirstOrDefault();
                     if (person != null)
                     {
-                        // Trim removes the leading space left by an empty title; when a name
-                        // prefix exists it goes between first name and surname.
-                        item.Person = (person.Title + " " + person.Firstname + " " + person.Surname).Trim();
-                        if (!string.IsNullOrEmpty(person.NamePrefix))
-                        {
-                            item.Person = (person.Title + " " + person.Firstname + " " + person.NamePrefix + " " + person.Surname).Trim();
-                        }
+                        item.Person = FormatPersonName(person.Title, person.Firstname, person.NamePrefix, person.Surname);
                     }
 
                     // Replaces the plain number set in the initializer with readable text.
@@ -104,10 +117,82 @@
         }
 
         /// <summary>
+        /// Condenses one day's bookings to one row per access that was booked on that day. Every
+        /// booking counts in exactly one category, so the six counts of a row add up to Total.
+        /// </summary>
+        [HttpGet]
+        [TcUserAuthorizationFilter(Function = Function.Accounting_InactiveEmployees, Operations = Operation.Read)]
+        public ActionResult GetACBookingSummary(DataSourceLoadOptions loadOptions, DateTime date)
+        {
+            // Same day bounds and same order as GetACBookings, so the last element of a group is
+            // also the latest booking in the list.
+            var dayStart = date.Date;
+            var dayEnd = dayStart.AddDays(1);
+            var bookings = timecardDB.tblAC_BOOKING
+                .Where(t => t.BookingTime >= dayStart && t.BookingTime < dayEnd)
+                .OrderBy(t => t.BookingTime).ThenBy(t => t.Id)
+                .Select(t => new { t.Id, t.BookingTime, t.eReason, t.refAcAccess, t.refPerson })
+                .ToList();
+            var accesses = timecardDB.tblAC_ACCESS.Select(t => new { t.Id, t.Name }).ToList();
+
+            var summaries = new List<ACBookingSummaryView>();
+            // Grouped by reference id and not by name, so two accesses with the same name keep
+            // separate rows.
+            foreach (var accessGroup in bookings.GroupBy(t => t.refAcAccess))
+            {
+                var item = new ACBookingSummaryView()
+                {
+                    AccessId = accessGroup.Key,
+                    Access = accessGroup.Key.ToString(),
+                    Total = accessGroup.Count(),
+                    LastBooking = accessGroup.Last().BookingTime
+                };
+
+                // Without a matching access row the raw reference id stays as the label.
+                var access = accesses.FirstOrDefault(t => t.Id == accessGroup.Key);
+                if (access != null)
+                {
+                    item.Access = access.Name;
+                }
+
+                foreach (var booking in accessGroup)
+                {
+                    switch (GetReasonCategory(booking.eReason))
+                    {
+                        case ReasonCategory.Allowed: item.Allowed++; break;
+                        case ReasonCategory.Denied: item.Denied++; break;
+                        case ReasonCategory.BlockedKey: item.BlockedKey++; break;
+                        case ReasonCategory.UnknownKey: item.UnknownKey++; break;
+                        case ReasonCategory.Status: item.Status++; break;
+                        default: item.Other++; break;
+                    }
+                }
+
+                // The refusal fields stay null when nobody was refused at this access.
+                var lastRefusal = accessGroup.LastOrDefault(t => IsRefusal(t.eReason));
+                if (lastRefusal != null)
+                {
+                    var person = timecardDB.tblPERSON.Where(t => t.Id == lastRefusal.refPerson).FirstOrDefault();
+                    item.LastRefusal = lastRefusal.BookingTime;
+                    item.LastRefusalText = GetProperReason(lastRefusal.eReason);
+                    item.LastRefusalPerson = person == null
+                        ? UnknownPerson
+                        : FormatPersonName(person.Title, person.Firstname, person.NamePrefix, person.Surname);
+                }
+                summaries.Add(item);
+            }
+
+            return Content(JsonConvert.SerializeObject(
+                DataSourceLoader.Load(summaries.OrderBy(t => t.Access).ThenBy(t => t.AccessId), loadOptions)),
+                "application/json");
+        }
+
+        /// <summary>
         /// Maps a booking reason code to German text, and several codes share a text: 0 and 8 both
         /// give the allowed text. Codes without a case fall to the enum name, and an enum value
         /// without a name prints as its number, so 99 yields "99". The catch also returns the
-        /// number if the conversion throws.
+        /// number if the conversion throws. A code that gets a text here also needs a category in
+        /// GetReasonCategory, or the summary counts it as Other.
         /// </summary>
         private static string GetProperReason(int reason)
         {
@@ -147,6 +232,53 @@
             }
         }
 
+        /// <summary>
+        /// Sorts a booking reason code into the category it is listed and counted under. Online
+        /// and offline variants of an outcome share a category; unnamed codes are Other.
+        /// </summary>
+        private static ReasonCategory GetReasonCategory(int reason)
+        {
+            switch (reason)
+            {
+                case 0: case 8: case 50:
+                    return ReasonCategory.Allowed;
+                case 1: case 5: case 9: case 51: case 55:
+                    return ReasonCategory.Denied;
+                case 2: case 10: case 52:
+                    return ReasonCategory.BlockedKey;
+                case 3: case 11: case 53:
+                    return ReasonCategory.UnknownKey;
+                case 20: case 21: case 22: case 23: case 24: case 25: case 26:
+                case 31: case 32: case 39: case 40: case 41:
+                    return ReasonCategory.Status;
+                default:
+                    return ReasonCategory.Other;
+            }
+        }
+
+        // A refusal is any key presentation that did not open the access, whatever the cause.
+        private static bool IsRefusal(int reason)
+        {
+            var category = GetReasonCategory(reason);
+            return category == ReasonCategory.Denied
+                || category == ReasonCategory.BlockedKey
+                || category == ReasonCategory.UnknownKey;
+        }
+
+        /// <summary>
+        /// Builds "Title Firstname Prefix Surname". Trim removes the leading space left by an
+        /// empty title, and an empty name prefix is left out together with its space.
+        /// </summary>
+        private static string FormatPersonName(string title, string firstname, string namePrefix, string surname)
+        {
+            var name = title + " " + firstname + " ";
+            if (!string.IsNullOrEmpty(namePrefix))
+            {
+                name += namePrefix + " ";
+            }
+            return (name + surname).Trim();
+        }
+
         [HttpGet]
         [TcUserAuthorizationFilter(Function = Function.ZUKO_ZutrittskontrolleTest, Operations = Operation.Read)]
         public ActionResult ACTest()
@@ -320,4 +452,30 @@
             return Content(JsonConvert.SerializeObject(errorView), "application/json");
         }
     }
+
+    /// <summary>
+    /// One access on one day, as returned by GetACBookingSummary.
+    /// </summary>
+    public class ACBookingSummaryView
+    {
+        public int? AccessId { get; set; }
+        public string Access { get; set; }
+
+        // Total is the sum of the six counts below it.
+        public int Total { get; set; }
+        public int Allowed { get; set; }
+        public int Denied { get; set; }
+        public int BlockedKey { get; set; }
+        public int UnknownKey { get; set; }
+        public int Status { get; set; }
+        public int Other { get; set; }
+
+        // Time of the latest booking of any category, status messages included.
+        public DateTime? LastBooking { get; set; }
+
+        // All three are null when the access refused nobody on that day.
+        public DateTime? LastRefusal { get; set; }
+        public string LastRefusalPerson { get; set; }
+        public string LastRefusalText { get; set; }
+    }
 }
